The login cooldown tip and the real cooldown drift apart. The tip counts down on its own once it opens, so it can stay up about a second after login is allowed again, and it ignores time the app spends suspended and a failure count that is reset meanwhile. Separately, if the device's local clock moves back past the last failure, the wait grows by the size of the jump, which can mean an hour instead of ten seconds. The tip should always show the time really left and close when the cooldown ends, and no wait should exceed its configured length.

WaitForForbidden asks GetForbiddenDuration for the remaining seconds once, before the tip opens. From then on it decrements a local copy after each yield of _forbidInterval, a WaitForSeconds of 1.01 seconds. Nothing in the loop looks at the clock, the failure count or the last failure again, so the number in the tip is a guess that was right only at the start.

The guess is already off in the ordinary case. GetForbiddenDuration subtracts whole elapsed seconds from the limit, so it effectively rounds the remaining time up. Take a third failure that happened 4.9 seconds ago with the limit of 10: the elapsed part truncates to 4 and the result is 6, though only 5.1 seconds are left. The present loop then makes six waits of 1.01 seconds, at least 6.06 seconds, so the tip lingers for about a second after login is permitted again.

Interruptions make it worse. WaitForSeconds runs on scaled game time, so a time scale of zero freezes the countdown, and time spent with the app suspended is mostly not counted. A player who leaves with 8 seconds showing and returns a minute later still watches the remaining steps, although GetForbiddenDuration would return a negative number by then. The same holds when the failure count is set back to 0 during the wait, which the login manager does at some point: the cooldown is gone but the tip carries on.

The second weakness sits in the subtraction itself. Both branches compute the limit minus the seconds between DateTime.Now and LastLoginTicks, and DateTime.Now is local time. If the clock goes back an hour for daylight saving, or the device changes time zone, the last failure can lie in the future. With a failure 4 seconds ago and a one-hour step back, the elapsed time is minus 3596 seconds, and 10 minus that is 3606. The player would face an hour's wait for a ten-second cooldown.

For the countdown, the cure is to stop keeping a second copy of the time. The loop should call GetForbiddenDuration again on each pass and let that answer decide both the text and when to finish. In the 4.9-second example the tip shows 6 for about a tenth of a second, then 5, and closes on the first frame after the cooldown ends, roughly 5.1 seconds after opening. After the minute-long suspension, the first pass reads a negative value and the tip hides at once.

Adjusting the interval instead would not be enough. Exactly one second, or a shorter step, would shrink the drift but still follow game time and still miss a reset count. Keeping _forbidInterval while rereading the clock would work better, yet it would leave up to 1.01 seconds of lag and could skip a number when a wait straddles two boundaries. Yielding null each frame avoids both and does not depend on the time scale, so the cached WaitForSeconds has no remaining purpose and the field can go.

Running every frame raises the question of cost. A pass is a couple of comparisons, a clock read and a division, which is negligible for a wait of some seconds. Formatting the localised message and pushing it to the tip is the part worth limiting, so I remember the last number shown and call UpdateMessage only when it differs. Starting that memory at 0 keeps the first update right after ShowForever, as happens today, since the loop is entered only with a positive duration. The message is built in two places, so a small private method for it keeps them identical.

For the clock stepping back, I want the wait bounded by its own limit. Merely clamping the result to the limit is tempting but wrong: with the last failure an hour ahead, the clamped value would stay at 10 for the whole hour and never count down. Treating a future failure as expired would drop a cooldown that has just begun. Moving the recorded failure to the present moment is the middle course: the wait starts over at 10 and then runs down normally.

Switching the stored value to UTC would avoid daylight-saving steps, but LastLoginTicks is persisted as local ticks, and an existing value would then be misread by the zone offset. It also would not help when the clock is corrected by hand. I leave the stored form alone and only write a newer value through the existing property, which saves it, so the correction survives a restart.

Both branches need the same arithmetic and the same correction, so it belongs in one private method that takes the limit in seconds. The branches keep their conditions and pass FirstOverloadProtectTime or SecondOverloadProtectTime. Expired cooldowns still give zero or a negative number, and a failure in the past gives exactly the old result. The method reads the clock once, so the comparison and the subtraction agree on what now is. TimeSpan.TicksPerSecond replaces the bare 10000000L with the same value.

Some consequences need stating. GetForbiddenDuration can now write LastLoginTicks, but only when a cooldown applies and the recorded failure is in the future; after one such write the condition is false again. If the clock steps back during a countdown, the number in the tip may rise, though never past the limit. If another failure raises the count from 3 to 4 while the tip is open, no cooldown applies under the existing rule, so the tip closes on the next frame. The header comment speaks of one step per wait and has to be corrected.

A test can drive most of this through the public properties. With LoginFailTimes at 3 and LastLoginTicks an hour ahead, GetForbiddenDuration should return 10 and LastLoginTicks should no longer be in the future; a count of 6 should behave likewise. A failure 4 seconds in the past should still give 6. For the coroutine, setting LoginFailTimes to 0 after the first step should make the next MoveNext return false. Such tests touch PlayerPrefs, so they should restore both keys afterwards.

@@ -1,8 +1,9 @@
 /*
  * Throttles logins after repeated failures, keeping the failure count and the tick time of the
  * last failure in PlayerPrefs. A cooldown applies at the third failure and at every later multiple
- * of three, but never in the Editor. WaitForForbidden counts that cooldown down in a top tip, one
- * step per wait.
+ * of three, but never in the Editor. WaitForForbidden shows the remaining seconds in a top tip,
+ * reading them again every frame, so the tip closes when the cooldown ends. If the local clock moves
+ * back past the last failure, the cooldown starts over rather than growing by the size of the jump.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,6 @@
 	public static long FirstOverloadProtectTime = 10;
 	public static long SecondOverloadProtectTime = 10;
 
-	WaitForSeconds _forbidInterval = new WaitForSeconds(1.01f);
-
     public bool IsNeedToForbidLogin()
     {
         return !Application.isEditor && GetForbiddenDuration() > 0;
@@ -30,13 +29,11 @@
     {
         if (LoginFailTimes == 3)
         {
-            // Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds. A failure 4 s ago
-            // against a 10 s limit leaves 6; a negative result means the cooldown has expired.
-            return FirstOverloadProtectTime - (DateTime.Now.Ticks - LastLoginTicks) / 10000000L;
+            return GetRemainingSeconds(FirstOverloadProtectTime);
         }
         else if (LoginFailTimes > 3 && LoginFailTimes % 3 == 0)
         {
-            return SecondOverloadProtectTime - (DateTime.Now.Ticks - LastLoginTicks) / 10000000L;
+            return GetRemainingSeconds(SecondOverloadProtectTime);
         }
 
         return 0;
@@ -47,16 +44,49 @@
         var duration = GetForbiddenDuration();
         if (duration > 0)
         {
-            var top = TopTip.ShowForever(string.Format(Language.GetText("Login.forbidLogin"), duration));
+            var top = TopTip.ShowForever(GetForbidMessage(duration));
+            long shownDuration = 0;
             while (duration > 0)
             {
-                top.UpdateMessage(string.Format(Language.GetText("Login.forbidLogin"), duration));
-                yield return _forbidInterval;
-                --duration;
+                // The loop runs every frame, but the text changes only about once a second.
+                if (duration != shownDuration)
+                {
+                    top.UpdateMessage(GetForbidMessage(duration));
+                    shownDuration = duration;
+                }
+
+                yield return null;
+
+                // Ask again instead of counting down, so that time spent suspended and a reset of
+                // the failure count are both taken into account.
+                duration = GetForbiddenDuration();
             }
 
             top.Hide();
         }
+    }
+
+    string GetForbidMessage(long duration)
+    {
+        return string.Format(Language.GetText("Login.forbidLogin"), duration);
+    }
+
+    /// <summary>
+    /// Seconds left of a cooldown that lasts protectTime seconds from the last failure. Never more
+    /// than protectTime; zero or negative once the cooldown has expired.
+    /// </summary>
+    long GetRemainingSeconds(long protectTime)
+    {
+        var now = DateTime.Now.Ticks;
+        if (LastLoginTicks > now)
+        {
+            // The local clock has moved back (daylight saving, time zone, manual correction).
+            // Count from now on, otherwise the wait would grow by the size of the jump.
+            LastLoginTicks = now;
+        }
+
+        // The division drops the started second: a failure 4.9 s ago against a 10 s limit leaves 6.
+        return protectTime - (now - LastLoginTicks) / TimeSpan.TicksPerSecond;
     }
 
     public void NotifyLoginFail()
@@ -87,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Local time of the last failure, in ticks. Moved to the present when a cooldown is checked
+    /// and this time turns out to lie in the future.
+    /// </summary>
     public long LastLoginTicks
     {
         get
